The Android bridge never learns which SDK it should talk to. The Java class it calls stays an empty string, so login, access token, logout, app sharing and invites have no real target. Meanwhile the Facebook and VK class names sit at the bottom of the class and are never used. Callers need a way to pick the channel, either once at start-up or together with initialisation. After that, every bridge call should go to the matching Java class. Until a supported channel is chosen, calls should log and do nothing instead of reaching Java with no class, and the token should come back empty.

Every void bridge call goes through `callSdkApi`. It logs, builds an `AndroidJavaClass` from `SDK_JAVA_CLASS`, calls one static method and disposes the handle. `getAccessToken` does the same thing inline and returns the string from `getLoginAccessToken`. `SDK_JAVA_CLASS` starts as `string.Empty`, and the class has no way to change it. So whatever the game calls, whether `login`, `LoginOut`, `ShareApp(title, dec)`, `Invite` or `initSDK`, the handle is built for a class with an empty name. That probably fails in the JNI lookup, or at best reaches nothing useful.

The file already holds the pieces for a fix. `FB_JAVA_CLASS` and `VK_JAVA_CLASS` name the two Java entry points. `ChannelType.Android_FaceBook` and `ChannelType.Android_VK` are already the values that `SharePicture` switches on to choose between the Facebook and VK capture coroutines. The missing part is a mapping from channel to Java class and a public way to apply it. I'll add a private `GetJavaClass(ChannelType)` next to the two constants, shaped like the switch in `SharePicture`. It returns the matching constant, or null for any other channel.

On the public side I'll add `SetChannel(ChannelType)`. It looks up the class and, on success, stores it in `SDK_JAVA_CLASS`, remembers the channel and returns true. For an unsupported channel it logs and returns false, and it leaves any earlier selection alone. A half-applied switch is worse than keeping a working one. I'll also add an overload `initSDK(ChannelType channel)` that calls `SetChannel` and then the existing parameterless `initSDK()`, but only if the selection worked. The parameterless `initSDK()` stays exactly as it is. Other code probably calls it today, and a caller that sets the channel earlier can keep using it.

Why a separate setter and not a parameter on every call? `login`, `getAccessToken`, `LoginOut`, `ShareApp` and `Invite` have no channel in their signatures, and changing them would break whatever calls them now. A field set once fits how the class already works: everything is static and the Java class is already a static field. I also considered reusing the `channel` argument of `SharePicture` to set the class. I rejected it because picture sharing doesn't go through the Java bridge at all. It goes through `FaceBookSdk.SharePicture` and `VkSdk.SharePicture`, so quietly rebinding the bridge there would be a surprising side effect. `SharePicture` and both capture coroutines stay untouched. Every existing `RussSdk.SharePicture(type, str, n)` call keeps behaving as it does now.

Then there is the state before any channel is chosen. I'll keep a `hasChannel` flag rather than testing the string. It says plainly whether a supported channel was applied, and it doesn't depend on what the empty initial value happens to be. `callSdkApi` will check the flag right after its existing "calling..." log line. If no channel is set, it logs that the named API was skipped and returns without building an `AndroidJavaClass`. `getAccessToken` gets the same check after its log line and returns `string.Empty`. Callers of these APIs will notice this: before, an unconfigured bridge tried the Java call with an empty class name; now it logs and does nothing, and the token comes back empty.

I'll expose the selection through two read-only properties. `HasChannel` tells whether a supported channel is active. `CurrentChannel` returns the chosen value. The properties are needed because `ChannelType` has no "none" value that I know of, so `CurrentChannel` alone can't tell "never set" from its default member. `HasChannel` removes that doubt.

Two examples. First, `SetChannel(ChannelType.Android_VK)` followed by `login()`. Today `login` builds `new AndroidJavaClass("")` and calls `Login` on it. With the new lines, `SDK_JAVA_CLASS` becomes "cn.gamesdk.unity3d.VKGameSdk", `HasChannel` is true, and `Login` is called as a static on that class. Second, `getAccessToken()` with no prior selection. Today it logs "Unity3D getAccessToken calling..." and then attempts `getLoginAccessToken` on an empty class name. With the new lines it logs the same line, then logs that the call was skipped because no channel is set, and returns an empty string.

Edge cases. Calling `SetChannel` with a channel that `GetJavaClass` doesn't map returns false and logs the channel. If Facebook was chosen before, the bridge stays bound to Facebook. `initSDK(channel)` with such a channel returns early and never calls the Java `initSDK`. Calling `SetChannel` twice with different supported channels simply rebinds, and the next call builds its handle for the new class, since each call creates and disposes its own `AndroidJavaClass`. `IsInitFinish` isn't touched. Whatever sets it today probably still does.

The header comment says void calls open a handle on `SDK_JAVA_CLASS`. That stays true, but it no longer tells the whole story, so I'll extend it: the class is chosen by channel, and calls are skipped until a supported channel is set. I'll also add short method comments in the style of the existing ones for the new setter.

A test should cover three things. `SetChannel` with `Android_FaceBook` and with `Android_VK` returns true and leaves `HasChannel` true with the matching `CurrentChannel`. An unmapped channel returns false and keeps the previous state. Before any selection, `getAccessToken` returns an empty string without reaching Java. The Java calls themselves need a device, but the selection logic and the skip path can be checked in the editor, where no `AndroidJavaClass` is ever built when no channel is set.

@@ -1,8 +1,10 @@
 /*
  * Static bridge to an Android Java class for login, access token, logout, sharing and invites,
- * plus screen capture for picture sharing. Void calls go through callSdkApi, which opens a handle
- * on SDK_JAVA_CLASS, calls one static method and disposes it. getAccessToken does the same but
- * returns the string from getLoginAccessToken. SharePicture picks a capture coroutine by channel
+ * plus screen capture for picture sharing. The Java class is chosen by channel through SetChannel
+ * or initSDK(channel); until a supported channel is set, bridge calls only log and are skipped
+ * (getAccessToken then returns an empty string). Void calls go through callSdkApi, which opens a
+ * handle on SDK_JAVA_CLASS, calls one static method and disposes it. getAccessToken does the same
+ * but returns the string from getLoginAccessToken. SharePicture picks a capture coroutine by channel
  * and runs it on GameManager; the coroutine grabs the screen and hands the PNG bytes to the
  * Facebook or VK SDK.
  */
@@ -13,6 +15,40 @@
 {
 	public static bool IsInitFinish = false;
 	private static string SDK_JAVA_CLASS = string.Empty;
+	private static bool hasChannel = false;
+	private static ChannelType currentChannel;
+
+	//是否已设置渠道
+	public static bool HasChannel {
+		get { return hasChannel; }
+	}
+
+	//当前渠道
+	public static ChannelType CurrentChannel {
+		get { return currentChannel; }
+	}
+
+	//设置渠道, 选择对应的java类
+	public static bool SetChannel(ChannelType channel) {
+		string javaClass = GetJavaClass(channel);
+		if (javaClass == null) {
+			log ("Unity3D SetChannel: no java class for channel " + channel);
+			return false;
+		}
+		SDK_JAVA_CLASS = javaClass;
+		currentChannel = channel;
+		hasChannel = true;
+		return true;
+	}
+
+	//设置渠道并初始化
+	public static void initSDK(ChannelType channel) {
+		if (!SetChannel(channel)) {
+			return;
+		}
+		initSDK();
+	}
+
 	public static void initSDK() {
 		
 		callSdkApi ("initSDK", new object[]{
@@ -22,6 +58,10 @@
 	//调用java代码
 	private static void callSdkApi(string apiName, params object[] args) {
 		log ("Unity3D "+apiName+" calling...");
+		if (!hasChannel) {
+			log ("Unity3D "+apiName+" skipped: channel not set");
+			return;
+		}
 
 		AndroidJavaClass sdkJavaClass =new AndroidJavaClass(SDK_JAVA_CLASS);
 		sdkJavaClass.CallStatic (apiName, args);
@@ -36,6 +76,10 @@
 	//获取AccessToken
 	public static string getAccessToken(){
 		log ("Unity3D getAccessToken calling...");
+		if (!hasChannel) {
+			log ("Unity3D getAccessToken skipped: channel not set");
+			return string.Empty;
+		}
 		AndroidJavaClass sdkJavaClass =new AndroidJavaClass(SDK_JAVA_CLASS);
 		string ret = sdkJavaClass.CallStatic<string>("getLoginAccessToken");
 		sdkJavaClass.Dispose ();
@@ -143,4 +187,17 @@
 	}
 	private const string FB_JAVA_CLASS = "cn.gamesdk.unity3d.FBGameSdk";//*****unity端导出API名字
 	private const string VK_JAVA_CLASS = "cn.gamesdk.unity3d.VKGameSdk";//*****unity端导出API名字
+
+	//根据渠道获取java类名, 不支持的渠道返回null
+	private static string GetJavaClass(ChannelType channel)
+	{
+		switch(channel)
+		{
+		case ChannelType.Android_FaceBook:
+			return FB_JAVA_CLASS;
+		case ChannelType.Android_VK:
+			return VK_JAVA_CLASS;
+		}
+		return null;
+	}
 }
